During a tool change with a wipe tower, each slot traces the tower's clear polygon exactly once, and nothing lets a caller ask for more. One trace can be too little when the two materials differ strongly, because residue then ends up in the part. Let whoever configures the blocks builder choose how many times the outgoing slot and the incoming slot are wiped, each on its own. Repeated wipes should continue from where the previous one ended, without a jump across the tower. Counts below one must be rejected. Anyone who sets nothing must get the same blocks as today.

The tower wipe is fixed at one trace. ClearExtruderAtWipeTower travels to the tower's change point at the layer height, clones the clear polygon, sets its Z, travels to the first StartPoint and then visits the EndPoint of every segment once. The tool change calls it twice, once for lastSlot before the switch and once for newSlot after it, and neither call carries anything that says how thorough the wipe should be.

That is a real gap, because the two wipes do different jobs. The first takes the old material off a slot that is about to go idle, while the second cleans the slot that is about to print. How much cleaning each needs depends on the materials, and I expect the incoming side to matter more for the visible result. A single shared count would make people pay for extra motion on the side that does not need it, so I want two separate counts.

The first decision is where the counts live. I could add parameters to the tool-change method, but it is public and its class implements IPPBlocksCollectionBuilder, so the interface most likely declares that exact signature. Changing it would break the implementation even if the new parameters were optional. An overload would avoid that, but then only callers who switch to it would benefit, and every tool change would have to repeat the same numbers.

Two properties on the builder fit better. OutgoingWipePasses and IncomingWipePasses are set once, and each tool change reads them when it happens, so existing calls pick them up without being touched. The cost is that they sit on the concrete class and not on the interface, so code that holds only the interface cannot set them. I accept that for now, since whoever constructs the builder is the natural place to configure it.

I also considered reading the counts from the printer settings. That would need new entries in the settings model, which probably has its own storage and editing screens, and it goes well beyond a small option. If the counts later become a printer setting, the code that builds the collection can simply copy them into these properties, so nothing here stands in the way.

The public ClearExtruderAtWipeTower keeps its signature and its meaning of one trace. It forwards to a private overload that takes a pass count, and passes MinWipePasses, which is one. The private overload requires all four arguments, so a call with two or three arguments can only bind to the public method and there is no ambiguity. I prefer this to having the public method read the properties, because it receives a slot without knowing whether that slot is leaving or arriving.

The interesting part is how to repeat the trace. The simplest loop would run the existing foreach several times, but that is only right for a closed polygon. On an open one, each repetition would begin with a straight travel from the last point to the first segment's end, dragging the nozzle across the tower and skipping the first segment's start. So I alternate direction: odd passes visit the end points in order, and even passes visit the start points in reverse order. Each pass then begins exactly where the previous one stopped, provided the segments are joined end to end, which a wipe path should be.

Take an open path of two segments, from A (0, 0) to B (1000, 0) and on to C (1000, 1000). Under the present lines the slot travels to the change point, then A, B and C, four travels in all. With a count of three it goes to the change point, A, B, C, then back through B and A, then forward again through B and C, eight travels. The backward list comes from the start points A and B, reversed into B and A, which is exactly the return trip from C.

A closed square behaves just as well. With corners P0 to P3, the first pass visits P1, P2, P3 and P0, and the second visits P3, P2, P1 and P0. Both end on P0, so there is no jump in either direction, and reversing has the mild advantage of rubbing the nozzle from the other side. With a count of one, only the forward list is used, and it gives the same travels at the same speed argument of 30 as now.

One visible consequence of alternating is the final position on an open path. An even count leaves the nozzle at the first StartPoint instead of the last EndPoint. For the outgoing slot this hardly matters, because the incoming wipe starts with its own travel to the change point. For the incoming slot the next travel simply starts from a different place on the tower, which is still clear of the part. I think that is fine, and it only happens when somebody asks for an even number of passes.

The outgoing wipe has one special case. When no slot was active before, lastSlot is probably null, yet the call with lastSlot still runs today. There is nothing to clean then, so multiplying that motion makes no sense. I keep the single trace that happens now whenever lastSlot is null and apply OutgoingWipePasses only when there really is a previous slot. I do not remove that first trace, since dropping it would change output for people who configured nothing.

A count of zero needs a decision too. It could mean no wipe at all, but the method also brings the slot down to the layer height at the change point, so skipping it or half-running it would be a separate feature with its own questions. A negative number would silently trace nothing. I therefore reject anything below one in the setters with an ArgumentOutOfRangeException that names the property. The mistake then surfaces where the value is assigned, instead of as a missing wipe in the middle of a print. I set no upper limit, because a large count is slow but not wrong.

More passes mean more time between the heat-up and the first extrusion of the incoming slot, and more travel blocks in the list. Both are what the user asks for by raising the count. The travels go through the same AddTravel call as before, so whatever that call tracks should keep working for the extra points; I see no reason for special handling there. The file's opening comment describes the tool change, so it should mention the two counts as well.

Tests should pin down a few things. With default properties, a tool change on a tower must yield the same sequence of travels as now. With an open two-segment path and an incoming count of three, the points must come out in the order A, B, C, B, A, B, C, while the outgoing wipe still traces once. A tool change without a previous slot must keep a single outgoing trace even when OutgoingWipePasses is higher. Assigning zero to either property must throw and leave the earlier value in place, and a direct call to the public method must trace once whatever the properties say.

@@ -3,7 +3,9 @@
  * for extrusion resets, comments and entity-type markers. AddChangeExtruder drives the change:
  * sync motion, retract and lift the old slot, park at the wipe tower or the parking spot, then set
  * temperatures and fans. After that it optionally primes the new slot, wipes on the tower,
- * switches tools and unparks. AddPreheat inserts a heat-up back into the already built block list
+ * switches tools and unparks. OutgoingWipePasses and IncomingWipePasses set how often the old and
+ * the new slot trace the tower's clear polygon during that change.
+ * AddPreheat inserts a heat-up back into the already built block list
  * so heating overlaps earlier motion. The methods share the builder's blocks, lastSlot,
  * lastExtrudePlastic, LastPoint and PrinterState.
  */
@@ -34,6 +36,46 @@
 
 public sealed partial class PPBlocksCollectionBuilder : IPPBlocksCollectionBuilder
 {
+    // A wipe always traces the clear polygon at least once, so one is both the default and the
+    // lower limit.
+    private const int MinWipePasses = 1;
+
+    private int outgoingWipePasses = MinWipePasses;
+    private int incomingWipePasses = MinWipePasses;
+
+    /// <summary>
+    /// How many times the old slot traces the wipe tower's clear polygon before the switch. Read at
+    /// each tool change; has no effect without a tower or without a previous slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    public int OutgoingWipePasses
+    {
+        get => outgoingWipePasses;
+        set => outgoingWipePasses = CheckWipePasses(value, nameof(OutgoingWipePasses));
+    }
+
+    /// <summary>
+    /// How many times the new slot traces the wipe tower's clear polygon after the switch. Read at
+    /// each tool change; has no effect without a tower.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    public int IncomingWipePasses
+    {
+        get => incomingWipePasses;
+        set => incomingWipePasses = CheckWipePasses(value, nameof(IncomingWipePasses));
+    }
+
+    private static int CheckWipePasses(int passes, string propertyName)
+    {
+        if (passes < MinWipePasses)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, passes, $"Wipe passes must be at least {MinWipePasses}.");
+        }
+
+        return passes;
+    }
+
     /// <summary>
     /// Pushes back what the new slot last retracted plus the material's extra tool-change length,
     /// then retracts again by the travel retraction plus the printer's additional retract. Example:
@@ -111,6 +153,16 @@
     /// </summary>
     public void ClearExtruderAtWipeTower(ISEMPP slot, long currentLayerZ, IWipeTower wt = null)
     {
+        ClearExtruderAtWipeTower(slot, currentLayerZ, wt, MinWipePasses);
+    }
+
+    /// <summary>
+    /// Same wipe with the clear polygon traced passCount times. Passes alternate direction, so each
+    /// one starts where the previous one ended. Example: for the path A-B-C, three passes visit
+    /// A, B, C, B, A, B, C.
+    /// </summary>
+    private void ClearExtruderAtWipeTower(ISEMPP slot, long currentLayerZ, IWipeTower wt, int passCount)
+    {
         if (wt != null)
         {
             AddTravel(slot,
@@ -121,9 +173,17 @@
             PolygonHelper.SetZ(clearPolygon, currentLayerZ);
             var point = clearPolygon.First().StartPoint;
             AddTravel(slot, point, false, 30);
-            foreach (var segment in clearPolygon)
-            {
-                AddTravel(slot, segment.EndPoint, false, 30);
+            // Going back over the start points in reverse order avoids a jump across the tower when
+            // the polygon is not closed.
+            var forwardPoints = clearPolygon.Select(segment => segment.EndPoint).ToList();
+            var backwardPoints = clearPolygon.Select(segment => segment.StartPoint).Reverse().ToList();
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                var passPoints = pass % 2 == 0 ? forwardPoints : backwardPoints;
+                foreach (var passPoint in passPoints)
+                {
+                    AddTravel(slot, passPoint, false, 30);
+                }
             }
         }
     }
@@ -240,7 +300,10 @@
 
         // The old slot is wiped before the switch and the new slot after it. Unparking happens
         // only without a tower, since the tower path already ends on the tower.
-        ClearExtruderAtWipeTower(lastSlot, CurrentZUM, wt);
+        // Without a previous slot there is no old material to clean off, so the extra passes are
+        // left out and the polygon is traced once.
+        var outgoingPasses = lastSlot == null ? MinWipePasses : OutgoingWipePasses;
+        ClearExtruderAtWipeTower(lastSlot, CurrentZUM, wt, outgoingPasses);
         SwitchOffInactiveExtruder(newSlot);
         ChangeExtruderToNew(newSlot, lastSlot, false);
         if (wt == null)
@@ -248,7 +311,7 @@
             AddUnparking();
         }
 
-        ClearExtruderAtWipeTower(newSlot, CurrentZUM, wt);
+        ClearExtruderAtWipeTower(newSlot, CurrentZUM, wt, IncomingWipePasses);
         var postCustomText = session.Printer.GCodeAfterExtruderChange.Total;
         if (!string.IsNullOrEmpty(postCustomText))
         {
